The Inspector boss fights the same way at 250 health as at its last hit point: one jump, one volley, one wrench slam, always at the same pace. The second half of the fight asks nothing new of the player.

Once its health is at half or below, the boss should escalate for good when its next recovery ends. It should announce this, look visibly different, walk faster and follow each attack with a second strike the player can see coming and avoid. Above half health nothing should change, and recovery should stay the moment to hit back.

The fight is a fixed loop. Approach leads to a wind-up, ExecuteAttack performs whichever of the three attacks is next, and the end of Recovery advances the index with (attack + 1) % 3. Nothing in that loop reads Health, which Initialize sets to 250 and which these lines never look at again. A player who has seen the jump, the volley and the wrench once has seen the whole fight, and the remaining health is only repetition.

I want a second stage that begins at half health, so at 125 or less. The cheapest version would shorten the timers, but the wind-up and recovery lengths are already the business of the difficulty multipliers. Scaling them here as well would mix two kinds of tuning, and it would also shrink the window in which the player can answer. A second strike per attack changes what the player has to do and leaves those timers alone.

The switch belongs at the end of Recovery, where the next attack is chosen. Switching at the moment the damage arrives would also work, but it could land in the middle of a jump or between a wind-up and its strike, and the rules would change under an attack already announced. At the end of Recovery no attack is in progress and the player has had the full opening. The cost is a short delay: a boss brought to 120 health during its approach finishes that attack in the old style first.

The state is a flag that is set once and never cleared, not a comparison made each step. If something elsewhere were to restore health, a live comparison would make the boss flicker between the two stages. The flag also makes the announcement happen exactly once. I give the approach right after the switch 1.5 seconds times RecoveryMultiplier instead of 0.8 times, because the next wind-up sends its own message and would probably replace the announcement too quickly.

For the second strike I considered chaining a whole extra wind-up and attack, but that would just be the existing loop with a recovery missing. Instead I count strikes still owed in the current attack. ExecuteAttack sets that count to one in the new stage and zero otherwise, and the place where an attack used to go straight to BeginRecovery first asks whether a strike is owed. With zero owed it calls BeginRecovery as it does now, so the early stage keeps its present timing.

The wrench shows the difference best. Say it strikes at t=20 with a hero 3 units away. Today there is one Slam of radius 2.5, the hero is outside it, and Recovery begins at 20.3. In the new stage the first slam is the same, the second comes at 20.6 with radius 3.2 and reaches that hero if they stay put, and Recovery begins at 20.9. Above half health the single slam and the 0.3 seconds remain. The longer gap of 0.6 applies only when another slam is owed, since 0.3 seconds is too little time to step back.

The volley today fires three shots with vertical speeds -2, 0 and 2 and waits half a second. A second identical volley would be harmless to anyone already standing in a gap. So the second one uses -3, -1, 1 and 3, which sends shots between the lanes of the first and outside them. If the first volley leaves at t=30, the second leaves at 30.5 and Recovery starts at 31. Horizontal speed, spawn offset, colour and the remaining launch arguments are the same for both, so I pull the single shot into a helper that takes only the vertical speed.

The jump needs more care, because it ends either on ground contact or when its 1.5 second deadline runs out. If it ends by the deadline in mid-air, launching again would give the boss a double jump off nothing, perhaps over a hole its own slams have dug. So only a landing with real contact may start the second hop. A slam forced in mid-air goes directly to Recovery, as it does now. The second hop sets its own deadline and clears landed, so the existing rule that ignores contact until 0.9 seconds before the deadline protects its takeoff too.

Before the second strike the boss turns to face the hero again, otherwise someone who ran behind it during the first strike would be perfectly safe from a volley. The facing rule is currently written inline in the approach, so I give it a name and use it in both places. I read the hero's horizontal position once per step, before any slam, so the turn does not depend on what the slam has just done to that hero. The first slam still pushes in the direction the boss faced when it struck.

The player has to see the second strike coming. LateUpdate shows the warning sprite only during Telegraph. I extend that to an Action with a strike still owed, so the sign stays up through the first jump, between the volleys and between the slams, and goes away once the last strike starts. LateUpdate also sets the torso colour to white every frame, so the reddish tint for the new stage has to go there; a colour set anywhere else would be overwritten before it is seen.

When no hero is available, FixedUpdate stops the boss horizontally and returns, while phaseUntil keeps pointing at an absolute time. A strike owed across that gap would fire the instant a hero came back. I clear the count in that branch, so the boss simply finishes the attack it was in and recovers. An already expired wind-up can still fire at once after such a gap, which is how it works today and is a separate question.

Walking speed goes from 1.8 to 2.6 in the new stage. With the hero 5 units away the boss now closes at 1.8 whatever its health, and afterwards it closes at 2.6 once the switch has happened. The stop distance of 2.4 units is the same in both stages. Recovery still lasts what BeginRecovery gives it, and since damage is cut to 35% outside it, that window becomes relatively more valuable because the attack before it takes longer.

Two things outside these lines deserve a look in play. The extra slams probably carve more terrain per cycle, and heroes may or may not have a moment of protection after a hit, which decides how harsh two slams 0.6 seconds apart feel. Other code asks only whether an actor is a PrototypeBoss, in the session update and when a hero picks its targets, and the type and its public members keep their shape.

A test should pin the threshold: 126 health at the end of Recovery leaves the boss as it was, 125 switches it, and the announcement comes once. It should count slams and shots per attack in both stages, three shots before and three plus four after. It should also cover a jump that runs out its deadline without contact, which must slam once and recover, and a hero who vanishes between the two volleys, after which no second volley appears.

@@ -4,7 +4,9 @@
  * it stores the session that FixedUpdate and the difficulty multipliers read. FixedUpdate keeps
  * the boss within 8 units of its spawn x and resets it home when it falls below y = -5. LateUpdate
  * picks sprite frames and the weapon pose from the phase and velocity. Damage is cut to 35%
- * outside Recovery, and death notifies the session.
+ * outside Recovery, and death notifies the session. At half health or less the boss enters
+ * overdrive when its Recovery ends: it walks faster, is tinted red and follows each attack with a
+ * second strike before it recovers.
  */
 using Syvotix.World;
 using UnityEngine;
@@ -30,6 +32,25 @@
         private bool landed;
         private SpriteRenderer weapon, warning;
         private int direction = -1;
+        /// <summary>
+        /// Health set by Initialize; overdrive starts at half of it.
+        /// </summary>
+        private const int StartHealth = 250;
+        private const float OverdriveHealth = StartHealth * 0.5f;
+        private const float WalkSpeed = 1.8f, OverdriveWalkSpeed = 2.6f;
+        /// <summary>
+        /// Seconds between the two wrench slams in overdrive, long enough to step out of reach.
+        /// </summary>
+        private const float SecondSlamDelay = 0.6f;
+        private readonly Color overdriveTint = new(1f, 0.62f, 0.5f);
+        /// <summary>
+        /// Set once, at the end of a Recovery, and never cleared.
+        /// </summary>
+        private bool overdrive;
+        /// <summary>
+        /// Strikes the current attack still owes before Recovery, 1 or 0.
+        /// </summary>
+        private int followUps;
         public bool Vulnerable => phase == Phase.Recovery;
         /// <summary>
         /// Reused buffer; GetContacts fills at most these 8 entries each step.
@@ -45,7 +66,7 @@
         /// </summary>
         public void Initialize(PrototypeGameSession game)
         {
-            session = game; home = transform.position; Health = 250;
+            session = game; home = transform.position; Health = StartHealth;
             CreateBody(baseColor, 1.3f, 1.8f); Body.mass = 3;
             var motion = GetComponent<PrototypeActorMotion>();
             if (motion) { motion.enabled = false; Object.Destroy(motion); }
@@ -77,12 +98,13 @@
             // The frame index cycles 0 to 7, stepping every 0.08 seconds, so a full loop takes
             // 0.64 seconds.
             torso.sprite = CombatPixelArt.Enemy(2, state, Mathf.FloorToInt(Time.time / 0.08f) & 7);
-            torso.flipX = direction < 0; torso.color = Color.white;
+            torso.flipX = direction < 0; torso.color = overdrive ? overdriveTint : Color.white;
             weapon.flipX = direction < 0;
             weapon.transform.localPosition = new Vector3(direction * 0.8f, state == 2 ? 0.7f : 0, 0);
             weapon.transform.localRotation = Quaternion.Euler(0, 0,
                 state == 2 ? direction * 45 : phase == Phase.Action ? direction * -70 : 0);
-            warning.enabled = phase == Phase.Telegraph;
+            // The sign also stays up while the current attack still owes a second strike.
+            warning.enabled = phase == Phase.Telegraph || (phase == Phase.Action && followUps > 0);
             warning.transform.localPosition = new Vector3(0, 1.1f, 0);
         }
 
@@ -107,14 +129,23 @@
             var target = session.NearestHero(transform.position);
             // Phase logic is skipped with no hero, yet phaseUntil is absolute time, so a deadline
             // may already have passed when a hero reappears.
-            if (target == null) { Body.linearVelocity = new Vector2(0, Body.linearVelocity.y); return; }
-
+            if (target == null)
+            {
+                // A strike still owed is dropped, so it cannot fire the instant a hero reappears.
+                followUps = 0;
+                Body.linearVelocity = new Vector2(0, Body.linearVelocity.y);
+                return;
+            }
+
+            float heroX = target.transform.position.x;
             if (phase == Phase.Approach)
             {
-                direction = target.transform.position.x >= transform.position.x ? 1 : -1;
-                float distance = Mathf.Abs(target.transform.position.x - transform.position.x);
-                // Walks at 1.8 toward the hero only while more than 2.4 units away horizontally.
-                Body.linearVelocity = new Vector2(distance > 2.4f ? direction * 1.8f : 0, Body.linearVelocity.y);
+                FaceTowards(heroX);
+                float distance = Mathf.Abs(heroX - transform.position.x);
+                // Walks toward the hero at 1.8, or 2.6 in overdrive, only while more than 2.4
+                // units away horizontally.
+                float speed = overdrive ? OverdriveWalkSpeed : WalkSpeed;
+                Body.linearVelocity = new Vector2(distance > 2.4f ? direction * speed : 0, Body.linearVelocity.y);
                 torso.color = baseColor;
                 if (Time.time >= phaseUntil)
                 {
@@ -145,10 +176,12 @@
                     {
                         landed = true;
                         Slam(2.1f);
-                        BeginRecovery();
+                        // A slam forced by the deadline in mid-air ends the attack, so the boss
+                        // never launches again without ground under it.
+                        if (grounded) FinishStrike(heroX); else BeginRecovery();
                     }
                 }
-                else if (Time.time >= phaseUntil) BeginRecovery();
+                else if (Time.time >= phaseUntil) FinishStrike(heroX);
             }
             else
             {
@@ -159,6 +192,7 @@
                     // Cycles the attacks 0, 1, 2, 0 and sets a shorter approach of 0.8 times
                     // RecoveryMultiplier.
                     attack = (attack + 1) % 3; phase = Phase.Approach; phaseUntil = Time.time + 0.8f * Pressure.RecoveryMultiplier;
+                    if (!overdrive && Health <= OverdriveHealth) EnterOverdrive();
                 }
             }
         }
@@ -166,6 +200,16 @@
         private void ExecuteAttack()
         {
             phase = Phase.Action;
+            followUps = overdrive ? 1 : 0;
+            Strike(false);
+        }
+
+        /// <summary>
+        /// Performs one strike of the current attack and sets the deadline that ends it. The second
+        /// strike of an overdrive attack differs for the volley and the wrench slam.
+        /// </summary>
+        private void Strike(bool second)
+        {
             if (attack == 0)
             {
                 landed = false;
@@ -176,17 +220,54 @@
             else if (attack == 1)
             {
                 phaseUntil = Time.time + 0.5f;
-                // Three shots at horizontal speed 10, with vertical speeds -2, 0 and 2, spawned
-                // 0.85 ahead and 0.25 up.
-                for (int lane = -1; lane <= 1; lane++)
-                    PrototypeProjectile.Launch(session.World, this, (Vector2)transform.position + new Vector2(direction * 0.85f, 0.25f),
-                        new Vector2(direction * 10, lane * 2), new Color(1f, 0.35f, 0.08f), 1f, 1.5f, false);
+                // The first volley has vertical speeds -2, 0 and 2. The second has -3, -1, 1 and 3,
+                // so it covers the gaps the first one left.
+                int widest = second ? 3 : 2;
+                for (int rise = -widest; rise <= widest; rise += 2)
+                    FireShot(rise);
             }
             else
             {
-                phaseUntil = Time.time + 0.3f;
-                Slam(2.5f);
-            }
+                phaseUntil = Time.time + (followUps > 0 ? SecondSlamDelay : 0.3f);
+                Slam(second ? 3.2f : 2.5f);
+            }
+        }
+
+        /// <summary>
+        /// Starts the strike still owed, turned toward the hero, or goes to Recovery when none is.
+        /// </summary>
+        private void FinishStrike(float heroX)
+        {
+            if (followUps <= 0) { BeginRecovery(); return; }
+            followUps--;
+            FaceTowards(heroX);
+            Strike(true);
+        }
+
+        /// <summary>
+        /// One shot at horizontal speed 10, spawned 0.85 ahead and 0.25 up.
+        /// </summary>
+        private void FireShot(float rise)
+        {
+            PrototypeProjectile.Launch(session.World, this, (Vector2)transform.position + new Vector2(direction * 0.85f, 0.25f),
+                new Vector2(direction * 10, rise), new Color(1f, 0.35f, 0.08f), 1f, 1.5f, false);
+        }
+
+        private void FaceTowards(float x)
+        {
+            direction = x >= transform.position.x ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Announces overdrive and lengthens the approach that has just begun to 1.5 seconds times
+        /// RecoveryMultiplier, so the message can be read before the next wind-up.
+        /// </summary>
+        private void EnterOverdrive()
+        {
+            overdrive = true;
+            phaseUntil = Time.time + 1.5f * Pressure.RecoveryMultiplier;
+            PrototypeCombatVisuals.PixelBurst(transform.position, overdriveTint, 16, 6);
+            session.Notify(session.Text("Надзор: форсаж!", "Inspector: overdrive!"));
         }
 
         /// <summary>
